Tests can only lay obstacle rows that block every lane, at a fixed 100 m apart. That suits a wreck, but not a run that should survive by keeping to a free lane, or one that needs rows closer together. Zombies have no row layout at all, and a test that wants to be past a given row must work out the world position by hand. Let tests choose the distance between rows, leave one lane open, lay zombies the same way, and drive to a given row. Asking for a lane that does not exist should fail clearly. Existing layouts must stay as they are.

Roadblocks is the only helper here that lays a pattern instead of a single thing, and it has just two dials: where the first row stands and how many rows follow. The lanes are an array literal inside the lambda, -6, -3, 0, 3 and 6, and the distance is a literal 100f. Every row therefore fills all five lanes. That is the right tool for ending a run, and the wrong one for a run that should thread its way through.

The gap shows as soon as a test wants anything in between. To leave the middle lane free, it would have to write its own Range and SelectMany with the same five numbers, or filter the returned list on position.x. Both spread knowledge of the road's lanes into the tests. Zombie has the same limit one step earlier: it places one zombie at a time, so a line of them across the road is hand-built each time.

I add the two choices as trailing optional parameters on Roadblocks: spacing, which defaults to 100 m, and open, a nullable x that defaults to no open lane. A call such as Run.Roadblocks(200f, 20), which the revive tests make, still compiles and still means twenty full rows. A separate method for rows with a gap would duplicate the row arithmetic for the sake of one filter, so I prefer the parameters.

With that call the present lines give 100 obstacles: five at z 200, five at z 300, and so on to z 2100, each row running from x -6 to x 6. The new lines give the same 100 in the same order, because open is null and the comparison x != open is true for every lane when there is no value. If the call adds open: 0f, each row keeps x -6, -3, 3 and 6, and the total falls to 80. If it asks for spacing: 50f instead, the second row stands at z 250 and the last at z 1150.

The open lane is given by its x and not by an index, since Zombie and Obstacle already speak in x and a test reads better when both use the same number. The risk is a value that matches no lane, say 1f. A plain filter would quietly remove nothing, the road would stay blocked, and the test would fail far from the mistake. So I reject such a value with an ArgumentException that names it. Exact float comparison is safe here, because the lanes are small whole numbers that a caller writes as the same literals.

The exception is written as System.ArgumentException in full, and the delegate type likewise as System.Func. Importing System beside UnityEngine would make the bare name Object ambiguous wherever this class uses it, so qualifying two names is the smaller price.

Zombie rows come from a new Horde, with the same parameters plus hunts, which it passes on to Zombie. Both methods go through one private generic Rows that owns the row arithmetic, the lane filter and the check, and takes a function that builds the item at each position. Roadblocks already fetches its barrier once and shares it among all the positions; I keep that, and Horde does the same with its zombie prefab. Rows is not an iterator itself, so a bad lane throws when the helper is called and not later, when the sequence is read.

The last piece is driving to a row. The car's position in To is compared in world terms, while rows are laid from the level's start, and the comment on Lay says a run's first level starts at z 60. That 60 lives only in prose today, so each test has to add it itself. I give it a name, LevelStart, and add ToRow, which takes the same z and spacing as the layout and a row counted from zero. For rows from 200f, ToRow(200f, 1) runs until the car reaches world z 360, which is 60 plus 200 plus 100.

ToRow holds only for the run's first level, because later levels start elsewhere, and its comment says so. It goes through To, so it stops at the row's own z or just beyond it, under the same greater-or-equal condition. A test that wants the car clear of the obstacles should still step a few frames further.

Tests should pin down that the default layout keeps five obstacles per row 100 m apart, that an open lane removes exactly that x from every row, that Horde passes hunts on, and that a lane at 1f throws. One driven run past a row with the middle lane open would be worth having too. Whether the car fits between barriers at -3 and 3 depends on its width and theirs, which still has to be checked; it probably starts in the middle lane.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class Run
 {
+    /// <summary>The world z at which a run's first level starts.</summary>
+    public const float LevelStart = 60f;
+
+    /// <summary>The metres between the rows of Roadblocks and Horde, unless told otherwise.</summary>
+    public const float RowSpacing = 100f;
+
+    /// <summary>The x of each place in a row across the road, left to right.</summary>
+    public static readonly float[] Lanes = { -6f, -3f, 0f, 3f, 6f };
+
     public static Game Game { get { return Game.instance; } }
 
     public static CarController Car { get { return Game.instance.playerCar; } }
@@ -43,7 +52,7 @@
 
     /// <summary>
     /// The level lays only these along its road. A level starts 10 m ahead of the car, so a run's
-    /// first level starts at z 60.
+    /// first level starts at z 60 (LevelStart).
     /// </summary>
     public static LevelModuleController Lay(int spawner, IEnumerable<ZombiePositionDef> zombies, IEnumerable<ObstaclePositionDef> obstacles)
     {
@@ -59,23 +68,56 @@
         return new ZombiePositionDef { position = new Vector3(x, 0f, z), zombies = new List<GameObject> { prefab ?? Scenes.Zombie() }, ia_active = hunts };
     }
 
+    /// <summary>
+    /// Rows of zombies across the road, laid out as Roadblocks lays obstacles, hunting the car if
+    /// told to.
+    /// </summary>
+    public static IEnumerable<ZombiePositionDef> Horde(float z, int rows = 8, float spacing = RowSpacing, float? open = null, bool hunts = false)
+    {
+        GameObject zombie = Scenes.Zombie();
+        return Rows(z, rows, spacing, open, (x, at) => Zombie(x, at, hunts, zombie));
+    }
+
     /// <summary>An obstacle at (x, z) from the level's start.</summary>
     public static ObstaclePositionDef Obstacle(float x, float z, GameObject prefab = null)
     {
         return new ObstaclePositionDef { position = new Vector3(x, 0f, z), obstacles = new List<GameObject> { prefab ?? Scenes.Obstacle("Barrier") } };
     }
 
-    /// <summary>Rows of obstacles across the whole road, 100 m apart, from z on.</summary>
-    public static IEnumerable<ObstaclePositionDef> Roadblocks(float z, int rows = 8)
+    /// <summary>
+    /// Rows of obstacles across the road, spacing metres apart, from z on. They block the whole road
+    /// unless open gives the x of a lane to leave free.
+    /// </summary>
+    public static IEnumerable<ObstaclePositionDef> Roadblocks(float z, int rows = 8, float spacing = RowSpacing, float? open = null)
     {
         GameObject barrier = Scenes.Obstacle("Barrier");
-        return Enumerable.Range(0, rows).SelectMany(row => new[] { -6f, -3f, 0f, 3f, 6f }.Select(x => Obstacle(x, z + 100f * row, barrier)));
+        return Rows(z, rows, spacing, open, (x, at) => Obstacle(x, at, barrier));
+    }
+
+    /// <summary>What lay makes of each (x, z) in the rows, row by row, but for the open lane.</summary>
+    private static IEnumerable<T> Rows<T>(float z, int rows, float spacing, float? open, System.Func<float, float, T> lay)
+    {
+        // A lane that isn't there would leave the road blocked without a word.
+        if (open.HasValue && !Lanes.Contains(open.Value))
+        {
+            throw new System.ArgumentException("No lane at x " + open.Value, "open");
+        }
+        return Enumerable.Range(0, rows).SelectMany(row => Lanes.Where(x => x != open).Select(x => lay(x, z + spacing * row)));
     }
 
     /// <summary>Frames until the car is past z (world), at most maxFrames.</summary>
     public static void To(float z, int maxFrames = 3000)
     {
         Engine.RunUntil(() => Car.transform.position.z >= z, maxFrames);
+    }
+
+    /// <summary>
+    /// Frames until the car is at a row (0 the first) of the Roadblocks or Horde laid from z on with
+    /// this spacing, in the run's first level; at most maxFrames.
+    /// </summary>
+    public static void ToRow(float z, int row, float spacing = RowSpacing, int maxFrames = 3000)
+    {
+        To(LevelStart + z + spacing * row, maxFrames);
     }
 
     /// <summary>Frames until the car is wrecked on what the level lays; the run ends a second later.</summary>
